When the rounds of a friend-room record fail to load, the player gets no explanation. The loading overlay closes over an empty list, and the header can still name the previous record's players. Worse, if a successful answer turns out to be unreadable partway through, the record counts as loaded, so opening it again shows the same empty panel and never asks the server. A failed load should briefly tell the player what kind of failure it was, log the cause, leave no stale names or partial rows, and be retried on the next opening. The existing tip keeps its wording, and a record with no rounds stays quietly empty.

The detail request can end badly in several ways, and the present code treats nearly all of them as nothing. After the download finishes, DetailsIE hides the loading overlay, logs the body, and enters a stack of nested conditions: no transport error, a non-empty body, a result of 200. None of those conditions has an else branch. If any is false, the coroutine simply ends and the player is left with an empty list and no hint whether the record is empty or the request failed.

The more damaging case sits inside the success branch. As soon as the result reads as 200, loadedOfflinekey takes the requested key, and only afterwards does the code look up the data field, walk the rounds and cast each value to string. Any exception in that stretch leaves the key cached with no rows behind it. The class comment says that Show reuses the rows already built when asked for the key last loaded, so from then on the panel comes back empty for that record without a new request, until the cache is dropped or another record is loaded.

A concrete input makes this plain. Take key A1 and the answer {"result":200,"data":[{"round":"88","roundid":"1","dtime":"12:00","players":[{"nick":"a","balance":120}]}]}. The balance is a number, and the cast (string)playerData[j]["balance"] throws on it. Under the present lines loadedOfflinekey is already A1 at that moment, SetDetailData is never reached, and the next Show of A1 finds a match with nothing on screen. Under the new lines the exception is caught, loadedOfflinekey ends up empty, the player is told that the record could not be read, and the next Show of A1 downloads it again.

A refusal is simpler. For {"result":500} the present condition is false and nothing further happens beyond the raw body in the log. With the new lines the log also gets "DetailsIE failed: server result is 500" and the player sees a tip saying that the server could not return the record. A null result takes the same route, because the present check already counts it as not successful, and I keep that reading.

The central correction is therefore one of order: the key should be remembered last, once parsing and row building have both finished. Moving the assignment below the parsing loop alone would not be enough. The comment on the time field says that UIDetailsItem cuts the string up, so binding a row can probably throw on a malformed time too, after some rows are already in the list. I want the assignment to come after SetDetailData returns, and any failure before that point to clear whatever was built.

I handle the answer in an ordinary method rather than inside the coroutine. C# does not allow a yield return inside a try block that has a catch, and although the only yield here comes before the parsing, keeping the iterator down to waiting and choosing a branch makes that boundary obvious. It also flattens the nesting: the coroutine decides between transport error, empty body and a usable body, one method judges the answer, and another turns the data field into round items.

The catch is deliberately broad. Malformed JSON, a missing field, a wrong value type, a result that is not a number and too many players for the names array all raise different exception types, and the panel's response to each is identical. Listing them would invite missing one. Nothing is swallowed, since the full exception text goes to Debug.LogError, and the body itself is still logged just before by the existing Debug.Log line.

All failures go through a single routine so that they leave the panel in the same state. It empties the key, clears the rows and blanks the four header labels. The header matters because those labels otherwise still hold the names of whichever record was shown last, which would sit above an empty list as if they belonged to it. Emptying the key there looks redundant when a fresh request has just started, but it keeps the key and the rows tied together wherever a failure happens: if the rows go, the key goes.

For telling the player, the class already has a tip object and a coroutine that flashes it for a second, so I reuse those rather than bring in a dialog. The present ShowTips takes no text, and the friend combat panel calls it for its own purpose, so that tip must not change its meaning. I read the label's initial text once in Init, and ShowTips puts that text back before flashing. Without that step, a tip after a failed load would repeat the error message.

What I cannot settle from the code is how the tip object is built. It probably carries a UILabel, but the prefab still has to be checked. Init therefore searches its children, inactive ones included, and accepts finding none. In that case a failure is only logged and the tip is not flashed, because showing the tip with its usual content after a failed load would tell the player something false. If there are several labels the first one is used, which is also worth a look in the prefab.

There are three messages because the player's sensible reaction differs. A transport error or an empty body suggests trying again, so both use the network text. A result other than 200 means that the server answered and declined. An unreadable answer is a fault that retrying may not cure, although the retry is still allowed. The exact cause stays in the log, since exception text is of no use to a player. The wording is plain English, and whoever owns the interface text may want to align it with the other screens.

An empty but successful answer must not become an error. For {"result":200,"data":[]} the present code caches the key and builds no rows, and the new code does the same with no tip. A data value that is not an array is also accepted today as having no rounds, and I keep that. A null data value currently throws right after the key is cached, so the player sees a quiet empty panel; I treat it as no rounds, which gives the same view without the exception. A data field that is absent altogether is different, because the answer does not have the agreed shape, so it counts as unreadable.

I keep the list all or nothing. Skipping a bad round and showing the others is tempting, but a list that silently lacks a round is misleading in a score record, and the present code does not show partial lists when parsing fails either. Cancellation also stays as it is: Hide stops the coroutine, so no failure is reported for a request the player walked away from, and the key is still not cached. The comment there only needs to say that the answer must be used in full, as its arrival is no longer enough.

Tests should pin down the state after each kind of answer. A numeric balance should leave loadedOfflinekey empty, no rows, blank header labels and a second request on the next Show. A result of 500, a transport error and an empty body should do likewise, each with its own tip text or the shared network one. A valid answer should cache the key and fill the rows, and an empty array should cache the key without any tip. Finally, ShowTips after a failed load should display the label's initial text, which is the easiest part of this to break unnoticed.

@@ -2,9 +2,10 @@
  * Shows the rounds of one friend-room record as a list of UIDetailsItem rows, under a header of
  * four player names; the rounds are fetched by the record's offlinekey through a signed request.
  * When asked for the key last loaded, Show reuses the rows already built. Otherwise it clears them
- * and starts a download under the shared loading overlay. A successful answer caches the key and
- * builds one row per round, and Hide(true) drops both the cache and the rows. ShowTips flashes a
- * one-second tip over the list.
+ * and starts a download under the shared loading overlay. A successful answer builds one row per
+ * round and then caches the key, and Hide(true) drops both the cache and the rows. A failed load
+ * is logged, leaves the panel empty and uncached, and flashes its reason in the tip. ShowTips
+ * flashes the tip's own text over the list for one second.
  */
 using LitJson;
 using System;
@@ -23,7 +24,15 @@
 
     private bool isInit;
     private Transform selfTran;
+    private const string NetworkErrorTip = "Network error, please try again";
+    private const string RefusedTip = "The server could not return this record";
+    private const string UnreadableTip = "This record could not be read";
     private GameObject tipObj;
+    /// <summary>
+    /// Label inside the tip; null when the tip has none, and then failures are only logged.
+    /// </summary>
+    private UILabel tipLabel;
+    private string tipDefaultText = string.Empty;
     private UILabel[] nameLabel = new UILabel[4];
     private List<UIDetailsItem> DetailsItems = new List<UIDetailsItem>();
     /// <summary>
@@ -40,6 +49,12 @@
             ItemGo = selfTran.Find("Item").gameObject;
             scrollView = selfTran.Find("ScrollView").GetComponent<UIScrollView>();
             tipObj = scrollView.transform.FindChild("tip").gameObject;
+            UILabel[] tipLabels = tipObj.GetComponentsInChildren<UILabel>(true);
+            if (tipLabels.Length > 0)
+            {
+                tipLabel = tipLabels[0];
+                tipDefaultText = tipLabel.text;
+            }
             tipObj.SetActive(false);
             grid = selfTran.Find("ScrollView/Grid").GetComponent<UIGrid>();
 
@@ -61,7 +76,7 @@
             ClearDetailItem();
         }
         // Stopping coroutines here also cancels a pending detail request. The key is cached only
-        // when an answer arrives, so the next Show of that key asks again.
+        // when an answer has been used in full, so the next Show of that key asks again.
         StopAllCoroutines();
         tipObj.SetActive(false);
         selfTran.gameObject.SetActive(false);
@@ -94,6 +109,11 @@
 
     public void ShowTips()
     {
+        // A failed load may have left its reason on the label.
+        if (tipLabel != null)
+        {
+            tipLabel.text = tipDefaultText;
+        }
         StartCoroutine(tipIE());
     }
 
@@ -110,54 +130,94 @@
         yield return www;
         UICombat.Self.HideLoading();
         Debug.Log("DetailsIE result=" + www.text);
-        if (string.IsNullOrEmpty(www.error))
-        {
-            string data = www.text;
-            if (!string.IsNullOrEmpty(data))
-            {
-                JsonData json = JsonMapper.ToObject(data);
-                JsonData resultCode = json["result"];
-                if (resultCode != null && int.Parse(resultCode.ToString()) == 200)
-                {
-                    // Only a successful answer is kept; a failed one is asked again on the next Show.
-                    loadedOfflinekey = offlinekey;
-                    JsonData recordArray = json["data"];
-                    // A successful answer with no rounds still caches the key, so the panel stays
-                    // empty for that key and makes no new request.
-                    if (recordArray.IsArray && recordArray.Count > 0)
-                    {
-                        List<UIDetailsItem.DetailsItem> DetailsData = new List<UIDetailsItem.DetailsItem>();
-                        for (int i = 0; i < recordArray.Count; i++)
-                        {
-                            UIDetailsItem.DetailsItem itemData = new UIDetailsItem.DetailsItem();
-                            JsonData recordData = recordArray[i];
-                            // Server fields map by name. round becomes juhao, the id a row
-                            // replays, shares and copies. roundid becomes the round number shown,
-                            // and dtime the time string that UIDetailsItem cuts up.
-                            string juhao = (string)recordData["round"];
-                            string jushu = (string)recordData["roundid"];
-                            string date = (string)recordData["dtime"];
-                            JsonData playerData = recordData["players"];
-
-                            for (int j = 0; j < playerData.Count; j++)
-                            {
-                                string name = (string)playerData[j]["nick"];
-                                string score = (string)playerData[j]["balance"];
-                                itemData.names[j] = name;
-                                itemData.scores[j] = score;
-                            }
-
-                            itemData.juhao = juhao;
-                            itemData.jushu = jushu;
-                            itemData.time = date;
-
-                            DetailsData.Add(itemData);
-                        }
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            FailLoad(NetworkErrorTip, "request error: " + www.error);
+        }
+        else if (string.IsNullOrEmpty(www.text))
+        {
+            FailLoad(NetworkErrorTip, "the answer is empty");
+        }
+        else
+        {
+            UseAnswer(www.text, offlinekey);
+        }
+    }
+
+    private void UseAnswer(string data, string offlinekey)
+    {
+        try
+        {
+            JsonData json = JsonMapper.ToObject(data);
+            JsonData resultCode = json["result"];
+            if (resultCode == null || int.Parse(resultCode.ToString()) != 200)
+            {
+                FailLoad(RefusedTip, "server result is " + (resultCode == null ? "null" : resultCode.ToString()));
+                return;
+            }
+
+            List<UIDetailsItem.DetailsItem> DetailsData = ParseRounds(json["data"]);
+            if (DetailsData.Count > 0)
+            {
+                SetDetailData(DetailsData);
+            }
+            // Cached last, so an answer that breaks while it is read or shown is asked again on
+            // the next Show. An answer with no rounds is cached too, and the panel stays empty.
+            loadedOfflinekey = offlinekey;
+        }
+        catch (Exception e)
+        {
+            FailLoad(UnreadableTip, "the answer could not be used: " + e);
+        }
+    }
                         
-                        SetDetailData(DetailsData);
-                    }
-                }
-            }
+    private List<UIDetailsItem.DetailsItem> ParseRounds(JsonData recordArray)
+    {
+        List<UIDetailsItem.DetailsItem> DetailsData = new List<UIDetailsItem.DetailsItem>();
+        // Anything but an array means that the record has no rounds.
+        if (recordArray == null || !recordArray.IsArray)
+            return DetailsData;
+
+        for (int i = 0; i < recordArray.Count; i++)
+        {
+            UIDetailsItem.DetailsItem itemData = new UIDetailsItem.DetailsItem();
+            JsonData recordData = recordArray[i];
+            // Server fields map by name. round becomes juhao, the id a row replays, shares and
+            // copies. roundid becomes the round number shown, and dtime the time string that
+            // UIDetailsItem cuts up.
+            itemData.juhao = (string)recordData["round"];
+            itemData.jushu = (string)recordData["roundid"];
+            itemData.time = (string)recordData["dtime"];
+            JsonData playerData = recordData["players"];
+
+            for (int j = 0; j < playerData.Count; j++)
+            {
+                itemData.names[j] = (string)playerData[j]["nick"];
+                itemData.scores[j] = (string)playerData[j]["balance"];
+            }
+
+            DetailsData.Add(itemData);
+        }
+        return DetailsData;
+    }
+
+    private void FailLoad(string tip, string detail)
+    {
+        Debug.LogError("DetailsIE failed: " + detail);
+        // The key goes together with the rows, and the header must not name another record's
+        // players.
+        loadedOfflinekey = string.Empty;
+        ClearDetailItem();
+        for (int i = 0; i < nameLabel.Length; i++)
+        {
+            nameLabel[i].text = string.Empty;
+        }
+
+        // Without a label the tip could only show its usual content, which would be wrong here.
+        if (tipLabel != null)
+        {
+            tipLabel.text = tip;
+            StartCoroutine(tipIE());
         }
     }
 
